A menu entry reports mouse hover and keyboard or controller selection through the same hooks, but does not treat them as one state. Hovering an entry that is already selected runs onSelect a second time, moving the pointer away runs onDeselect while the entry is still selected, and onUpdate never runs for an entry that is only hovered. Owners should be able to opt in, per entry, to one combined focus: entered once, left once, and updated at most once per frame throughout. Entries that do not opt in must behave as today, and sounds stay unchanged.

The entry has four event handlers that feed two hooks. OnSelect and OnPointerEnter both invoke onSelect; OnDeselect and OnPointerExit both invoke onDeselect. None of them looks at whether the other kind of attention is already present. That is fine as long as a player uses only one device, but a mouse and a selection can rest on the same row together, and then the hooks stop describing what the row is really doing.

Take a row that a controller has selected. The owner has had one onSelect. The pointer drifts over the row and OnPointerEnter calls onSelect again. The pointer drifts off and OnPointerExit calls onDeselect, although the row is still the selected object. If the owner shows details in onSelect and hides them in onDeselect, the details vanish for a row that still has the selection, and nothing brings them back until another event arrives.

The ordinary mouse click probably leads to the same place. The base button normally selects itself on pointer down, so the sequence is enter, select, exit: two onSelect calls and one onDeselect, with the row still selected at the end. The count of calls does not balance, and an owner cannot repair it from inside the hooks, because the delegates take no arguments and do not say which event caused them.

The third gap is onUpdate. It is invoked only from OnUpdateSelected, which the EventSystem sends to the selected object. A row under the pointer but not selected gets onSelect and then never an onUpdate. The header comment says that owners react the same way to both kinds of attention, and for the per-frame hook that does not hold.

I do not want to change this for everyone. The menu code attaches handlers to onSelect, onDeselect and onUpdate on its entries, and an onUpdate handler probably reads input. If hover started to drive onUpdate everywhere, a hovered row and a different selected row could both react to one key press. So the combined behaviour has to be an option on the entry, a public bool called mergeHover beside selectOverride, false unless an owner sets it.

An alternative would be to have hover select the entry through the EventSystem, which would leave only one kind of attention. That moves the player's selection whenever the mouse passes over a list, which is a much larger change in how menus feel. Another would be to pass the cause to the hooks, but that changes EntryDelegate and every handler attached to it. Tracking the two states inside the entry keeps the delegate type and the events as they are.

The state is two private flags, hovered and selected, with HasFocus true when either is set. Each handler notes HasFocus before it changes its flag, then hands the old value to FocusGained or FocusLost. With mergeHover set, FocusGained returns early if focus was already there, and FocusLost returns early if some focus remains or there was none to lose. Without it, neither early return applies and the hook is invoked on every event, as now. The flags are kept up to date in both modes, so an owner may set the option after the entry is already in use.

For the selected row above, the present lines give onSelect, onSelect, onDeselect for the sequence select, enter, exit. With the option on, the same sequence gives a single onSelect, because HasFocus is true when the pointer enters and still true after it exits. A later OnDeselect clears the last flag and gives the single onDeselect. With the option off the result remains onSelect, onSelect, onDeselect, and the later deselect adds its own onDeselect.

For per-frame work I need an Update method, since nothing is sent to an object that is merely hovered. It calls RunUpdate only when mergeHover is on, the entry is hovered and it is not selected; the selected case stays with OnUpdateSelected. A row hovered for three full frames without being selected gets no onUpdate today and one in each of those frames with the option on. The cost is a short check per entry per frame, which is acceptable for a menu list.

The two paths can still meet in one frame. If OnUpdateSelected has already run and the selection then moves elsewhere while the pointer stays, Update would see a hovered, unselected entry and call the hook again. A handler that changes an amount on a key press would then act twice. RunUpdate therefore remembers Time.frameCount and skips a second call in the same frame, but only under mergeHover, so the default path keeps invoking onUpdate on every OnUpdateSelected.

Disabling needs care, because an object that is switched off gets no exit or deselect event and the flags would stay set. When the entry came back, the first real hover would look like a repeat and onSelect would be swallowed. OnDisable clears both flags after calling the base method. It does not invoke onDeselect: disabling does not run that hook now, and it also happens while a list is torn down, when whatever the handler touches may already be gone.

The reverse also matters. An entry that was disabled while selected may still be the EventSystem's selected object when it is enabled again, in which case OnSelect does not arrive but OnUpdateSelected does. So OnUpdateSelected sets the selected flag if it finds it clear, and under mergeHover reports the regained focus through FocusGained before the onUpdate call. With the option off it only corrects the flag, so no extra onSelect reaches present owners.

Sounds stay tied to the events and not to the merged focus. Hovering an interactable entry still plays the select sound even if the entry is already selected, and OnSelect still plays it only for a controller binding. Tying them to focus would be defensible, but it is a separate decision about feedback, and the header comment states that the option does not affect sounds.

Tests should pin both modes. With the option off: select, enter, exit gives two onSelect and one onDeselect, and hover alone gives no onUpdate. With it on: the same sequence gives one onSelect and no onDeselect until the deselect, in either order of leaving; hover alone gives an onUpdate each frame; a hovered and selected entry gets one per frame and not two. One more case should disable a hovered entry, enable it and hover it again, and expect a fresh onSelect with no onDeselect from the disabling itself.

@@ -1,8 +1,10 @@
 /*
  * Extends the UI Button with optional labels and an icon, plus hooks for selection, deselection
  * and each frame while selected. Keyboard or controller selection and mouse hover both call
- * onSelect, and leaving either one calls onDeselect, so owners react the same way to both. Sounds
- * play only for interactable entries.
+ * onSelect, and leaving either one calls onDeselect, so owners react the same way to both. With
+ * mergeHover set, the two count as one focus instead: onSelect runs when the entry gets the first
+ * of them, onDeselect when it has lost both, and onUpdate also runs while it is only hovered.
+ * Sounds play only for interactable entries and do not depend on mergeHover.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,23 @@
 
     // Selectable (and coloured when selected) although not interactable, e.g. locked entries
     public bool selectOverride;
+
+    /// <summary>
+    /// Treats hover and selection as one focus, so an entry that has both is entered and left once.
+    /// Off by default: each event then calls its own hook, and hover alone never runs onUpdate.
+    /// </summary>
+    public bool mergeHover;
+
+    // Tracked whether or not mergeHover is set, so that it can be switched on later
+    private bool hovered;
+    private bool selected;
+    // Frame of the latest onUpdate, which keeps it to one call per frame under mergeHover
+    private int lastUpdateFrame = -1;
+
+    private bool HasFocus
+    {
+        get { return hovered || selected; }
+    }
 
     public TMP_Text label;
     public TMP_Text quantityLabel;
@@ -84,13 +103,38 @@
     {
         // The EventSystem sends this to the selected object on each frame, so onUpdate runs every
         // frame while the entry stays selected.
+        if (!selected)
+        {
+            // An entry that was disabled while selected can still be the selected object when it
+            // comes back, and no OnSelect arrives then. Only mergeHover reports it to the owner.
+            bool hadFocus = HasFocus;
+            selected = true;
+            if (mergeHover) FocusGained(hadFocus);
+        }
+        RunUpdate();
+    }
+
+    private void Update()
+    {
+        // A selected entry is served by OnUpdateSelected, so only hover on its own is left here.
+        if (mergeHover && hovered && !selected) RunUpdate();
+    }
+
+    private void RunUpdate()
+    {
+        // The selection can move away within a frame while the pointer stays, and both paths
+        // would then call the hook.
+        if (mergeHover && lastUpdateFrame == Time.frameCount) return;
+        lastUpdateFrame = Time.frameCount;
         if (onUpdate != null) onUpdate();
     }
 
     public override void OnSelect(BaseEventData eventData)
     {
         base.OnSelect(eventData);
-        if (onSelect != null) onSelect();
+        bool hadFocus = HasFocus;
+        selected = true;
+        FocusGained(hadFocus);
         // The navigation select sound plays only while the current input is a device binding, that
         // is, a controller.
         if (interactable && App.Input.InputType() == InControl.BindingSourceType.DeviceBindingSource) App.Audio.Select();
@@ -99,7 +143,9 @@
     public override void OnDeselect(BaseEventData eventData)
     {
         base.OnDeselect(eventData);
-        if (onDeselect != null) onDeselect();
+        bool hadFocus = HasFocus;
+        selected = false;
+        FocusLost(hadFocus);
     }
 
     public override void OnSubmit(BaseEventData eventData)
@@ -113,7 +159,9 @@
     public override void OnPointerEnter(PointerEventData eventData)
     {
         base.OnPointerEnter(eventData);
-        if (onSelect != null) onSelect();
+        bool hadFocus = HasFocus;
+        hovered = true;
+        FocusGained(hadFocus);
         // Hover plays the select sound for any input type.
         if (interactable) App.Audio.Select();
     }
@@ -121,7 +169,31 @@
     public override void OnPointerExit(PointerEventData eventData)
     {
         base.OnPointerExit(eventData);
+        bool hadFocus = HasFocus;
+        hovered = false;
+        FocusLost(hadFocus);
+    }
+
+    // hadFocus is the state before the event; the flags already hold the state after it
+    private void FocusGained(bool hadFocus)
+    {
+        if (mergeHover && hadFocus) return;
+        if (onSelect != null) onSelect();
+    }
+
+    private void FocusLost(bool hadFocus)
+    {
+        if (mergeHover && (!hadFocus || HasFocus)) return;
         if (onDeselect != null) onDeselect();
+    }
+
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        // No exit or deselect event reaches a disabled entry, so the flags are cleared here.
+        // onDeselect is not called, since the owner may be tearing the list down.
+        hovered = false;
+        selected = false;
     }
 
     public override void OnPointerDown(PointerEventData eventData)
